On the reports page, the input area can show inputs that do not belong to the report type picked. If the picked type has no view, or its view fails to open, the previous report's inputs stay on screen, so a user can fill in the wrong form without noticing.

The area should always agree with the picked type. When its inputs are unavailable, say so there and name the report. When they fail to open, say so and offer to try again in place. Clearing the picker should still leave an open report alone, but remove such a message.

The page has one input area, `InputsStackLayout`, and one picker that decides what goes into it. The selection handler starts with a null `view`, lets a switch on `reportType.Type` fill it, and touches the area only when `view` is not null. That condition is the root of the first problem: a report type without a case produces nothing, and nothing is treated as "leave things alone". The comment above the switch even says that the previously shown view stays.

The second problem has the same effect by another road. The view is constructed before the area is cleared, so if a constructor throws, control jumps to the catch block with the old children still in place. The catch block hands the exception to `ApplicationManager.HandleException` with the label "Empty" and does nothing else. The picker has already moved on to the new type, while the area still holds the inputs of the old one.

Take a user who has Transactions open, so the area holds a `TransactionsHistoryPage`. They then pick a type that has no case, say one named `Daily_Summary`. Today `view` stays null, the area is not touched, and the transactions inputs sit under a picker reading something else. With the new code the area is cleared and shows "No inputs are available for the Daily Summary report."

Now take the same starting point, but the user picks a report whose view throws while it is being built. Today the exception is reported and the `TransactionsHistoryPage` remains. With the new code the exception is reported in exactly the same way, and then the area changes to "The inputs for this report could not be opened." with a Retry button under it. In both cases the stale form is gone, which matters because the report views probably act on whatever the shared view model holds as the selected type.

The smallest fix would be to clear the area before the switch runs. That removes the stale inputs, but it leaves an empty space that looks the same as a page where nothing has been picked yet, so the user learns nothing. Setting the picker back to the last type that worked is the other obvious option. I reject it because changing the selection in code raises the selection event again, rebuilds the old view and discards what was typed there, all while hiding why the choice did not take.

The retry button is there because of how a picker behaves: choosing the item that is already selected does not change the index, so no event fires. Without a button, a user who hits a passing failure would have to pick some other report and come back. To let both the picker and the button run the same path, I move the body of the handler into `ShowSelectedReport` and keep `ReportsTypesPicker_SelectedIndexChanged` with its present signature, since the markup probably binds to it by that name. I offer no retry for a type without a view, because trying again cannot give a different answer.

For the name in the first message I use the enum value itself with underscores turned into spaces. `ReportType` probably also carries a display text for the picker, but I would have to check that, whereas `Type` is already what the switch reads. The failure message stays general on purpose: one of the failures caught here is a picker item that is not a `ReportType` at all, and in that case there is no type to name.

A null selection needs some care. The present rule is that clearing the picker leaves the current report view in place, and I keep that, because a selection may become null for a moment while the list of types is refreshed and nobody should lose typed values over it. A message is different. Once nothing is selected it speaks of a report that is no longer picked, and its Retry button would do nothing when pressed. So a small field, `isNoticeShown`, records whether the area holds a message, and a null selection clears the area only then.

The swap itself goes into `ShowInInputArea`, which keeps the order of clearing first and adding second, so there is still never more than one child in the area. It also resets the field, and `ShowNotice` sets it again after placing its message. This means that a successful retry, or picking a report that works, returns the page to its ordinary state with no extra bookkeeping at those points.

Showing the failure message happens inside a catch block, so an exception thrown there would escape the event, which the page promises not to let happen. I therefore give that call its own try, which reports to the same handler with the same label. The original failure is always reported first, so a problem with the message cannot hide it. If adding the report view fails halfway, the message's own clearing step takes out whatever was left behind.

What a user notices is limited to these situations. Report types whose views open normally still get a new view on each selection, and failures still reach the exception handler with "Empty". The header sentence about failures and the comment about unmapped types would become false or incomplete, so they change along with the behaviour. The constructor keeps its form and its binding to the view model.

A test should start from an open report and cover four moves: picking an unmapped type leaves one child, the message with the readable name and no button; a throwing view leaves one child with the button, and the handler is called once; pressing Retry once the view can be built puts that view in the area; and clearing the picker removes a message but keeps a real report view. I would also check that two failures in a row leave a single message, as stacked messages are the likeliest slip if someone later bypasses the shared swap.

@@ -2,8 +2,9 @@
  * Binds the page to the reports view model and, when the user picks a report type, shows that
  * report's view in a single input area. The selection handler maps each report type to one view
  * class, with detailed and net variants sharing a view, then replaces whatever view was shown
- * before. Failures during the swap go to the application's exception handler instead of escaping
- * the event.
+ * before. A report type without a view, or a view that fails to open, puts a notice in the area, so
+ * the inputs of one report never stay under another report type. Failures go to the application's
+ * exception handler instead of escaping the event, and can be retried from the notice.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportsPage : ContentPage
     {
+        // True while the input area holds a notice instead of a report view.
+        private bool isNoticeShown;
+
         public ReportsPage()
         {
             InitializeComponent();
@@ -27,10 +31,21 @@
 
         private void ReportsTypesPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedReport();
+        }
+
+        private void ShowSelectedReport()
+        {
             try
             {
-                // A null selection, such as after the picker is cleared, changes nothing and
-                // leaves the current report view in place.
+                // A null selection, such as after the picker is cleared, leaves the current report
+                // view in place. Only a notice is taken away, since the report it speaks of is no
+                // longer selected.
+                if (ReportsTypesPicker.SelectedItem == null && isNoticeShown)
+                {
+                    InputsStackLayout.Children.Clear();
+                    isNoticeShown = false;
+                }
                 if (ReportsTypesPicker.SelectedItem != null)
                 {
                     // A direct cast, so an item that is not a ReportType throws and ends up in the
@@ -40,8 +55,7 @@
                     {
                         View view = null;
 
-                        // Report types without a case leave view null, so the previously shown
-                        // view stays.
+                        // Report types without a case leave view null and get a notice below.
                         switch (reportType.Type)
                         {
                             case Reports_Enum.Transactions:
@@ -85,10 +99,13 @@
                         }
                         if (view != null)
                         {
-                            // Clearing before adding keeps at most one report view in the area;
-                            // without it, each selection would stack another view below the last.
-                            InputsStackLayout.Children.Clear();
-                            InputsStackLayout.Children.Add(view);
+                            ShowInInputArea(view);
+                        }
+                        else
+                        {
+                            // The enum names separate their words with underscores.
+                            string reportName = reportType.Type.ToString().Replace('_', ' ');
+                            ShowNotice("No inputs are available for the " + reportName + " report.", false);
                         }
                     }
                 }
@@ -98,7 +115,41 @@
                 // A failed cast or view construction is reported with a fixed label rather than
                 // crashing the page.
                 ApplicationManager.HandleException(ex, "Empty");
+                try
+                {
+                    ShowNotice("The inputs for this report could not be opened.", true);
+                }
+                catch (Exception noticeEx)
+                {
+                    // A second failure must not escape the event either.
+                    ApplicationManager.HandleException(noticeEx, "Empty");
+                }
             }
+        }
+
+        private void ShowInInputArea(View view)
+        {
+            // Clearing before adding keeps at most one view in the area; without it, each
+            // selection would stack another view below the last.
+            InputsStackLayout.Children.Clear();
+            InputsStackLayout.Children.Add(view);
+            isNoticeShown = false;
+        }
+
+        private void ShowNotice(string text, bool canRetry)
+        {
+            StackLayout notice = new StackLayout();
+            notice.Children.Add(new Label { Text = text, HorizontalOptions = LayoutOptions.Center });
+            if (canRetry)
+            {
+                // Picking the same report type again raises no event, so the notice itself
+                // offers another attempt.
+                Button retryButton = new Button { Text = "Retry" };
+                retryButton.Clicked += (sender, e) => ShowSelectedReport();
+                notice.Children.Add(retryButton);
+            }
+            ShowInInputArea(notice);
+            isNoticeShown = true;
         }
     }
 }
